Opening the file extension edit screen with an id that matches no record gives the same result as asking for a new one: an Output whose FileExtensionToEdit is null. A stale link therefore looks like a blank form, and the user may create a duplicate without noticing. Negative ids are looked up as if they were valid.

A negative id should be refused before any lookup, and an id without a record should fail. Each should raise its own distinct, clear error that names the id. After such a failure Output should be null. Null, 0 and existing ids must keep working as today.

ExecuteInternal creates an Output, then looks at Input.Id. If the id is neither null nor 0, it casts it to long, calls FileExtension.Repository.GetById and stores whatever comes back in FileExtensionToEdit. Nothing examines the returned value. The existing comment says that a null FileExtensionToEdit can be treated by a caller as creating a new record, so null already carries a meaning here.

That meaning is the cause of the problem. Null is the intended answer for "no id given", but it is also what the Output holds when an id was given and the repository returned null for it. The two situations call for opposite reactions: one should open an empty form, the other should tell the user that the record is gone. Once the method returns, the Output alone no longer says which of them happened.

Take Input.Id = 42 where the record was deleted a moment ago. Under the present lines 42 passes both comparisons, GetById(42) is called, and if it returns null, as it probably does for a missing row, the run ends normally with FileExtensionToEdit null. With Input.Id = 0 the lookup is skipped and the run ends with the very same Output. Under the new lines 42 ends in a KeyNotFoundException whose message contains 42, while 0 still ends normally with a null record.

Negative ids are a second, smaller gap. The condition only excludes null and 0, so Input.Id = -5 goes straight to GetById(-5). The cause there is a malformed request and not a vanished record, so I want it to fail differently and earlier: an ArgumentOutOfRangeException carrying the value -5, raised before the repository is touched. I am assuming that stored ids are positive, which the special role of 0 suggests, but which still has to be checked against the data.

I considered reporting the situation through a marker on the Output. That type is declared elsewhere, and a marker only helps callers who remember to read it; everyone else would go on showing the blank form. A property on the transaction itself has the same weakness, and worse, the service hands on only a transformed Output, so the information would stop there. An exception cannot be mistaken for a new record.

Two different exception types are worth having, because a caller can reasonably treat them differently. A missing record is an ordinary event in a system where several people work on the same data, and a friendly message fits it. A negative id points to a defect in whoever built the request. Both types come from the standard library, so no new exception class is needed, only the System and System.Collections.Generic namespaces.

The order of assignments to Output matters as well. Today the property receives its fresh instance before the lookup. If I kept that and merely threw afterwards, a caller who catches the exception and still reads Output would find an instance with a null record, exactly the shape that means "new". So the result is built in a local variable and assigned to Output only once the id has been accepted and the record found.

Building it locally is not enough when a transaction instance is executed twice. A first run with a valid id would leave its Output in place, and a second run that fails would then expose the first run's record under the second id. Setting Output to null at the start closes that. It also means that an Input of null, which still throws when Input.Id is read, now leaves Output null where it used to leave an empty instance. That fits the same rule, namely that a failed run has no result.

The checks live in two small private methods next to ExecuteInternal, so the method itself still reads as a short sequence: accept the id, load, confirm, publish. The second one takes the local result and tests its FileExtensionToEdit, which keeps the comparison on the property that callers read. Both messages start with the transaction name, so a log line can be traced to this operation without the stack. The messages are joined with plain concatenation and need no recent language version.

Callers see a difference only for the ids that are refused or match no record, and for a null Input, which now leaves Output null. The documents service assigns a transformed request to Input and builds its response from Output, so for those ids it probably no longer answers with an empty model. How the base transaction passes on an exception from ExecuteInternal still has to be checked: if it records the failure and returns, the service would hand a null Output to its adapter, and that path should then be handled there.

The comments need attention too. The file header says that each run creates a new Output, which stops being true for a failing run, so it has to describe the success and failure cases separately. The summary of the concrete class should state which ids are accepted, and ExecuteInternal should document both exceptions. The remark about a null Input stays, because that read is still unguarded and I am not altering it here.

Tests should pin down five inputs: null and 0 give an Output with a null FileExtensionToEdit and make no lookup; an existing id gives that record; -1 raises ArgumentOutOfRangeException without reaching the repository; an unused positive id raises KeyNotFoundException with the id in its message. One more case should run the same instance twice, first with an existing id and then with an unused one, and assert that Output is null afterwards. That last test guards the early reset, which is easy to remove by accident.

@@ -1,8 +1,9 @@
 /*
  * Business transaction that loads one FileExtension by id for an edit screen. The abstract
  * generated class sets the transaction name, exposes typed Input and Output, and sends credit
- * events. The concrete class implements ExecuteInternal. Input must be assigned before execution,
- * and each run creates a new Output.
+ * events. The concrete class implements ExecuteInternal. Input must be assigned before execution.
+ * Each run that succeeds creates a new Output. An id of null or 0 gives an Output without a record;
+ * a negative id, or an id that matches no record, makes the run fail and leaves Output null.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Documents;
@@ -15,6 +16,9 @@
 
 using Fenlalio.CommonLibrary.Common.Helpers;
 using Fenlalio.CommonLibrary.Collections;
+
+using System;
+using System.Collections.Generic;
 
 
 
@@ -67,7 +71,9 @@
 
     /// <summary>
     /// Concrete transaction; each constructor repeats SetEventInfo after the base constructor's
-    /// call.
+    /// call. An Input.Id of null or 0 stands for a new record, a positive one for an existing
+    /// record. A null FileExtensionToEdit in the Output therefore always means a new record, never
+    /// a record that could not be found.
     /// </summary>
     public class InitFileExtensionEditModelBusinessTransaction : InitFileExtensionEditModelBusinessTransactionGenerated
     {
@@ -93,22 +99,58 @@
 
 
         /// <summary>
+        /// Loads the requested record, if any, and assigns Output only when that succeeds.
         /// A null Input throws here, since Input.Id is read without a check.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Input.Id is negative.</exception>
+        /// <exception cref="KeyNotFoundException">Input.Id matches no record.</exception>
         protected override void ExecuteInternal()
         {
             //----------------CUSTOM CODE START-------------
 			
-			Output = new InitFileExtensionEditModelBusinessTransactionOuput();
+			// Cleared first, so that a failed run leaves neither the result of an earlier run nor
+			// an empty one that reads as a new record.
+			Output = null;
+			
+			var output = new InitFileExtensionEditModelBusinessTransactionOuput();
 			
 			// An id of null or 0 leaves FileExtensionToEdit null, which a caller can treat as
 			// creating a new record.
 			if(Input.Id != null && Input.Id != 0)
 			{
 				// The cast to long is valid because null was excluded above.
-				Output.FileExtensionToEdit = FileExtension.Repository.GetById((long)Input.Id);
+				long requestedId = (long)Input.Id;
+				
+				CheckRequestedId(requestedId);
+				output.FileExtensionToEdit = FileExtension.Repository.GetById(requestedId);
+				CheckRecordFound(output, requestedId);
 			}
+			
+			Output = output;
             //-----------------CUSTOM CODE END-------------
+        }
+
+        /// <summary>
+        /// Refuses a negative id before the repository is asked for it.
+        /// </summary>
+        private void CheckRequestedId(long requestedId)
+        {
+            if (requestedId < 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedId", requestedId, this.Name + ": the file extension id must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Fails when an id was given but no record came back for it, so that the caller does not
+        /// take the missing record for a new one.
+        /// </summary>
+        private void CheckRecordFound(InitFileExtensionEditModelBusinessTransactionOuput output, long requestedId)
+        {
+            if (output.FileExtensionToEdit == null)
+            {
+                throw new KeyNotFoundException(this.Name + ": no file extension exists with id " + requestedId.ToString() + ".");
+            }
         }
     }
 }
